The script tests mostly check the ordinary path and leave the boundaries untested. A zero rotation limit, a mover with no turn, a spin past 90°, a child under an object destroyed on a timer, a grandchild under a self-destructing object, and detaching when there are no children are all unchecked. Any of these could break quietly, for example through an Euler flip or a child left behind. Tests are wanted that pin these cases down, using only the settings the scripts already expose, so a regression at the edges fails loudly.

Every case in this file drives a script through its normal path. SM_moveThis is tried only after a 90° turn about X. SM_randomRotation is tried only with rotationMaxY set to 30. SM_rotateThis is stopped at exactly one second. TimedObjectDestructor gets exactly one direct child. SM_destroyThisTimed gets no children at all. Those are the middle of each script's range. The places where such scripts usually go wrong are the ends and the hierarchy corners, and none of those has a check.

I want to stay with what the tests already touch: str, local, rotationMaxY, detachChildren, the transform, Engine.scene and the Play and Turned helpers. I know no other field names on these scripts, and a test that guesses one would not compile. I also leave the shader scripts alone. Their existing numbers fit more than one ramp or fall rule, so any expectation I wrote for a zero or tiny str would only be a guess about their formula.

For SM_randomRotation, the existing test already shows that only Y is turned by default. With rotationMaxY at 30, the Y axis stays at 1, so the X and Z limits must default to zero. The obvious edge is a Y limit of zero. The random range then collapses to a single value, and the object should stay exactly unturned. I check all three local axes through Turned, each to three decimals, so a script that divides by the limit or adds a stray offset would show up. Today nothing covers this at all. With the new case, Turned(script, 0, 0, 1).Z must read 1 rather than anything down to 0.866.

For SM_moveThis, the current test proves that Self and World space differ after a turn. It never proves that they agree when there is no turn, which is the degenerate case where a mix-up of spaces could hide. I compare the two positions component by component after one second, rather than asserting a y of 1 and a z of 0. The existing test only shows how the y component of the move maps under the turn. Whatever the move vector is, unturned Self and World moves must land on the same point, so the comparison is robust and still fails if one path scales or skips an axis.

For SM_rotateThis, one second turns up onto forward, which is 90° about X. That is exactly the angle where a script that rebuilds its rotation from Euler angles, instead of accumulating it, tends to flip or stick. Playing two seconds should carry the turn to 180°. The local up axis should then point straight down, so Turned(script, 0, 1, 0).Y should be −1 to three decimals. Under the present tests nothing looks past 90°, so a rotation that stalled at forward would still pass.

SM_destroyThisTimed is checked only for its own removal between 4.9 s and 5.1 s. The comment in the TimedObjectDestructor test says that Engine.Remove takes along objects still parented to the removed one. Nothing checks that this also holds when the removal comes from SM_destroyThisTimed. I hang a child under it and assert three things: the child is still in the scene at 4.9 s, and both objects are gone after the next 0.2 s. The child is probably added to Engine.scene when it is constructed, as the existing theory relies on when it expects a detached child to survive.

TimedObjectDestructor has two hierarchy corners. The first is depth. Detaching children most likely frees only the direct children, so a grandchild stays under its parent and should share that parent's fate. With detachChildren true, child and grandchild both survive. With it false, both should go, which also pins down that Engine.Remove reaches grandchildren and not just direct children. I write this as a theory over the same two flag values as the existing one. The names child and grandchild keep the expectations readable.

The second corner is an empty child list. With detachChildren true and nothing to detach, the script must neither throw nor keep the object alive. It should be removed in the same window as in the existing test: present after 0.9 s and gone after another 0.2 s. I reuse exactly that window so the two tests agree on timing.

For the grandchild theory, I play 1.1 s in one call instead of splitting it into 0.9 and 0.2. The loop in Play runs while i is below seconds × 60. 1.1f times 60 comes out as 66 in float arithmetic, so it plays 66 frames, the same as the 54 plus 12 of the split calls. The removal window is already pinned by the existing theory, so this test only needs the state after it.

The timing of scheduled actions is static and Time.time keeps growing, as the header says, so the new objects simply join the scene alongside the older ones. Each new test holds its own references and asserts on those objects only. That is how the existing tests behave, so ordering between tests does not matter.

The header comment describes each test as one script on a fresh GameObject. That stays true: the children carry no script. It does not mention child objects at all, though, and with three tests now building hierarchies, I add a sentence saying that some tests hang children under the script's object to see whether they go with it.

I considered the fader and the Irisator, and adding scripts without a Renderer. Their behaviour there is not pinned by anything I can read back from the current assertions. A wrong guess would give a failing test rather than a sharper one, so I keep them out.

Nothing already checked is loosened. Every existing assertion stays as it is, and the new cases only add tests placed next to the script they cover.

@@ -3,7 +3,8 @@
  * 1/60 s and then checks the transform, the _AllPower float, Engine.scene or
  * Application.targetFrameRate. Engine.scene, the scheduled actions and Time.time are static, so
  * objects from earlier tests stay in the scene and keep receiving frames. Time.time also keeps
- * growing across tests.
+ * growing across tests. Some tests also hang child objects under the script's object to see
+ * whether they go with it.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +81,19 @@
 		Assert.Contains(gameObject, Engine.scene);
 		Play(0.2f);
 		Assert.DoesNotContain(gameObject, Engine.scene);
+	}
+
+	[Fact]
+	public void DestroyThisTimedTakesChildrenAlong() {
+		GameObject gameObject = Add<SM_destroyThisTimed>().gameObject;
+		GameObject child = new GameObject("child");
+		child.transform.parent = gameObject.transform;
+		// Nothing detaches the child here, so it is still parented at removal and goes with it.
+		Play(4.9f);
+		Assert.Contains(child, Engine.scene);
+		Play(0.2f);
+		Assert.DoesNotContain(gameObject, Engine.scene);
+		Assert.DoesNotContain(child, Engine.scene);
 	}
 
 	[Fact]
@@ -93,6 +107,17 @@
 		Play(1);
 		Assert.Equal(1, local.transform.position.z, 2);
 		Assert.Equal(1, world.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void MoveThisAgreesInBothSpacesWithoutTurn() {
+		SM_moveThis local = Add<SM_moveThis>(), world = Add<SM_moveThis>();
+		world.local = false;
+		// Unturned, the object's axes are the world's, so both moves end at the same point.
+		Play(1);
+		Assert.Equal(local.transform.position.x, world.transform.position.x, 2);
+		Assert.Equal(local.transform.position.y, world.transform.position.y, 2);
+		Assert.Equal(local.transform.position.z, world.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -109,6 +134,17 @@
 	}
 
 	[Fact]
+	public void RandomRotationWithZeroMaxLeavesObjectUnturned() {
+		SM_randomRotation script = Add<SM_randomRotation>();
+		script.rotationMaxY = 0;
+		Play(0.01f);
+		// With no room to turn, every local axis stays where it was.
+		Assert.Equal(1, Turned(script, 1, 0, 0).X, 3);
+		Assert.Equal(1, Turned(script, 0, 1, 0).Y, 3);
+		Assert.Equal(1, Turned(script, 0, 0, 1).Z, 3);
+	}
+
+	[Fact]
 	public void RandomScaleIsOneFactorWithinRange() {
 		for (int i = 0; i < 20; i++) {
 			Transform transform = Add<SM_randomScale>().transform;
@@ -124,6 +160,14 @@
 		SM_rotateThis script = Add<SM_rotateThis>();
 		Play(1);
 		Assert.Equal(1, Turned(script, 0, 1, 0).Z, 3);
+	}
+
+	[Fact]
+	public void RotateThisKeepsTurningPastForward() {
+		SM_rotateThis script = Add<SM_rotateThis>();
+		// A second second carries the turn past 90° to 180°, so up ends pointing down.
+		Play(2);
+		Assert.Equal(-1, Turned(script, 0, 1, 0).Y, 3);
 	}
 
 	[Theory]
@@ -143,4 +187,31 @@
 		// survives only if it was detached.
 		Assert.Equal(detachChildren, Engine.scene.Contains(child));
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TimedObjectDestructorTreatsGrandchildrenLikeTheirParent(bool detachChildren) {
+		TimedObjectDestructor script = Add<TimedObjectDestructor>();
+		script.detachChildren = detachChildren;
+		GameObject child = new GameObject("child"), grandchild = new GameObject("grandchild");
+		child.transform.parent = script.transform;
+		grandchild.transform.parent = child.transform;
+		Play(1.1f);
+		Assert.DoesNotContain(script.gameObject, Engine.scene);
+		// Only the direct child is detached; the grandchild stays under it and shares its fate.
+		Assert.Equal(detachChildren, Engine.scene.Contains(child));
+		Assert.Equal(detachChildren, Engine.scene.Contains(grandchild));
+	}
+
+	[Fact]
+	public void TimedObjectDestructorDetachesNothingWithoutChildren() {
+		TimedObjectDestructor script = Add<TimedObjectDestructor>();
+		script.detachChildren = true;
+		// Detaching with no children must neither throw nor keep the object alive.
+		Play(0.9f);
+		Assert.Contains(script.gameObject, Engine.scene);
+		Play(0.2f);
+		Assert.DoesNotContain(script.gameObject, Engine.scene);
+	}
 }
